The reflection helpers in the test UI driver repeat themselves: the field lookup does the same search twice on the type where it succeeds, and the tap and click helpers each spell out the lookup and call of a protected Control method. One shared path should do this, with behaviour unchanged.

Get<T> walks up from the owner's type until GetField with Instance | NonPublic finds the field. It then calls GetField again with the same flags on that type to read the value. Tap and Click each call typeof(Control).GetMethod with the same flags and then Invoke, one for WndProc and one for OnClick. That is three copies of "find a hidden member and use it". A fourth helper that presses a control some other way would likely make a fourth copy.

For Get<T>, I keep the FieldInfo found by the loop and read the value from it. Each type in the chain is then searched once. Take a form whose btnOK is declared on its base class. Today GetField runs on the derived type (null), then on the base in the loop test, then on the base again for the value. That is three lookups. After the change it is two. When no type declares the field, the walk still reaches a null type and fails with a NullReferenceException, the same as today. Adding a guard is out of scope.

For the controls, I add a private Call(Control, string, params object[]) that finds the protected method on Control and invokes it. Tap sends its two mouse messages through it, and Click passes EventArgs.Empty. The alternative is to cache the MethodInfo objects in static fields. That adds state for no real gain in a test helper, so I keep plain lookups. Tap now finds WndProc once per message rather than once per tap. That cost is negligible. The messages stay the same: 0x0201 with wParam 1 and then 0x0202 with wParam 0, at lParam 0x00050005. The Message struct is boxed into the argument array exactly as before.

Callers see no difference. Answer.Tap and the tests still call Ui.Click(f, "btnOK"). Exceptions from the target still arrive wrapped in TargetInvocationException, because Invoke is still the call that runs them. The existing dialog tests already exercise Click, so they should pin this down. A test that taps a list or button would cover the WndProc path.

@@ -64,23 +64,28 @@
 
         public static T Get<T>(object owner, string field)
         {
-            Type type = owner.GetType();
-            while (type.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic) == null) type = type.BaseType;
-            return (T)type.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(owner);
+            FieldInfo info = null;
+            for (Type type = owner.GetType(); info == null; type = type.BaseType)
+                info = type.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic);
+            return (T)info.GetValue(owner);
         }
 
         /// <summary>Taps a control with the mouse, as the pendant's touch screen does.</summary>
         public static void Tap(Control c)
         {
-            MethodInfo wndProc = typeof(Control).GetMethod("WndProc", BindingFlags.Instance | BindingFlags.NonPublic);
             foreach (int msg in new[] { 0x0201, 0x0202 })
-                wndProc.Invoke(c, new object[] { Message.Create(c.Handle, msg, (IntPtr)(msg == 0x0201 ? 1 : 0), (IntPtr)0x00050005) });
+                Call(c, "WndProc", Message.Create(c.Handle, msg, (IntPtr)(msg == 0x0201 ? 1 : 0), (IntPtr)0x00050005));
         }
 
         public static void Click(object owner, string field)
         {
-            Control c = Get<Control>(owner, field);
-            typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(c, new object[] { EventArgs.Empty });
+            Call(Get<Control>(owner, field), "OnClick", EventArgs.Empty);
+        }
+
+        /// <summary>Calls a protected method of Control on c, as Windows Forms itself would.</summary>
+        private static void Call(Control c, string method, params object[] args)
+        {
+            typeof(Control).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(c, args);
         }
     }
 
